The messages that can reach someone setting up a station are vague or in the wrong language. Any bad server address gives the same "Direccion de servidor no valida.", whether the field is empty, the port is wrong or the host name is malformed, so the user cannot tell what to fix. The trust-bundle errors (bad size, wrong server, refusing to replace an installed trust, missing server identity) are in English, while the rest of the station speaks Spanish. Each of these failures should say in Spanish what is wrong. Exception types and all accepted inputs must stay exactly as they are.

`ServerEndpoint.Parse` trims the text and splits it at the last colon. It defaults the port to 41730 and then runs one combined condition: port text that does not parse, a port outside 1 to 65535, a host longer than 253 characters, or a host that `Uri.CheckHostName` does not classify as Dns or IPv4. Any of these raises a single `ArgumentException` with the text "Direccion de servidor no valida." and the parameter name `text`. The desktop network setup window passes the manual address field straight into this method, and it probably shows the exception message to the user. So the user sees one sentence for several quite different mistakes.

Here are two inputs as the code stands. An empty field becomes an empty host, `CheckHostName` returns Unknown, and the user gets "Direccion de servidor no valida." The input "caja01:99999" parses the port as 99999, fails the upper bound, and gets exactly the same sentence. In the first case the user has typed nothing. In the second the host is fine and only the port is wrong. After the change, the empty field asks for an address and says what form it takes. The "caja01:99999" case keeps the "Direccion de servidor no valida" opening and adds that the port must be a number between 1 and 65535.

I am splitting the one condition into three checks, in the order the old expression effectively ran them. Emptiness comes first, then the port, then the host. The port check keeps the same `int.TryParse` call with `NumberStyles.None` and the invariant culture, and the same range pattern. The host check keeps the same length limit and the same `CheckHostName` classification. Every input that was accepted is still accepted with the same host and port. Every input that was rejected is still rejected with `ArgumentException` and `nameof(text)`. Only the message differs. I considered keeping one throw and building the message from flags, but three separate guards read more plainly and match how the file already writes guard clauses.

The host message says to use a machine name or an IPv4 address. That is what the check really allows, because IPv6 classifies as IPv6 and is rejected. A bracketed or bare IPv6 literal also has its last colon treated as the port separator. The input "equipo caja" has a space, so it classifies as Unknown and now gets the host message rather than the generic one. A value like "caja01:" has an empty port text that fails `TryParse`, so it gets the port message, which fits: the port is what is missing. A value like ":41730" leaves an empty host and gets the host message.

The trust side has four English texts: "Invalid installed trust bundle size.", "Installed trust belongs to another server.", "An installed server trust cannot be silently replaced.", and "Server identity required." `Import` is called from the same setup window when the user picks a bundle file, so these texts probably reach the screen too. I am translating them into plain Spanish, unaccented like the existing address message, and keeping their exception types: `InvalidDataException`, `UnauthorizedAccessException` and `ArgumentException`. Callers that branch on type keep working.

I deliberately do not tell the user to "import again" in the size message. `Import` itself calls `LoadInstalled` when a file already exists, so a damaged installed file would fail the same way on re-import. Advice to re-import would send them in a circle. The messages describe the state. The replacement message explains that a different authority is already installed for that server and is not replaced automatically. That is exactly what the comparison of `AuthoritySha256` enforces.

Nothing else changes: the default port, `ToString`, the storage path, the bundle format and the `CreateNew`/`WriteThrough` write all stay as they are. The summary comment on the record is still accurate, because the enrollment port is still used when none is given.

A test should check, for "", "caja01:99999", "caja01:" and "equipo caja", that each throws `ArgumentException` with `ParamName` equal to "text" and the expected message. It should also confirm that "caja01" still yields port 41730 and that "10.0.0.5:41729" round-trips through `ToString`. For the trust side, a test can check that `Import` of a conflicting bundle still throws `UnauthorizedAccessException`.

@@ -10,13 +10,16 @@
     public static ServerEndpoint Parse(string? text)
     {
         var value = text?.Trim() ?? "";
+        if (value.Length == 0)
+            throw new ArgumentException("Indique la direccion del servidor: nombre del equipo o direccion IPv4, con puerto opcional.", nameof(text));
         var separator = value.LastIndexOf(':');
         var host = separator < 0 ? value : value[..separator];
         var port = 41730;
         if ((separator >= 0 && !int.TryParse(value[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port))
-            || port is < 1 or > 65535 || host.Length > 253
-            || Uri.CheckHostName(host) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
-            throw new ArgumentException("Direccion de servidor no valida.", nameof(text));
+            || port is < 1 or > 65535)
+            throw new ArgumentException("Direccion de servidor no valida: el puerto debe ser un numero entre 1 y 65535.", nameof(text));
+        if (host.Length > 253 || Uri.CheckHostName(host) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
+            throw new ArgumentException("Direccion de servidor no valida: use el nombre del equipo o una direccion IPv4.", nameof(text));
         return new ServerEndpoint(host, port);
     }
 
@@ -35,11 +38,11 @@
     {
         var path = PathFor(serverId);
         using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        if (input.Length is < 1 or > ServerTrustBundle.MaximumBytes) throw new InvalidDataException("Invalid installed trust bundle size.");
+        if (input.Length is < 1 or > ServerTrustBundle.MaximumBytes) throw new InvalidDataException("El archivo de confianza del servidor instalado tiene un tamano no valido.");
         var bytes = new byte[checked((int)input.Length)];
         input.ReadExactly(bytes);
         var bundle = ServerTrustBundle.Decode(bytes);
-        if (bundle.ServerId != serverId) throw new UnauthorizedAccessException("Installed trust belongs to another server.");
+        if (bundle.ServerId != serverId) throw new UnauthorizedAccessException("La confianza instalada pertenece a otro servidor.");
         return new TrustedServerAuthority(bundle);
     }
 
@@ -51,7 +54,7 @@
         if (File.Exists(path))
         {
             if (LoadInstalled(bundle.ServerId).Bundle.AuthoritySha256 != bundle.AuthoritySha256)
-                throw new UnauthorizedAccessException("An installed server trust cannot be silently replaced.");
+                throw new UnauthorizedAccessException("Este servidor ya tiene instalada una confianza con otra autoridad; no se reemplaza automaticamente.");
             return new TrustedServerAuthority(bundle);
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -61,7 +64,7 @@
     }
 
     private static string PathFor(Guid serverId) => serverId == Guid.Empty
-        ? throw new ArgumentException("Server identity required.")
+        ? throw new ArgumentException("Se requiere la identidad del servidor.")
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RENTATRO", "SELNOLIA Station", serverId.ToString("N"), "server-trust.json");
 }
